When reading the response body fails, HttpCli misreports it. It overwrites the server's real status code and reason phrase on the response message with 500 and the exception text. A caller inspecting resp.HttpResponseMessage then sees a status the server never sent. A cancel or timeout during the body read gives a generic exception message, where a cancel during the send gives AdvHttpClient.ErrorCanceled. The inner exception text, which the other error path keeps, is also dropped. Body read failures should leave the received status alone and produce the same error texts as the other failure paths.

SendAsyncTask has three ways a request can end badly, and each sets resp.ErrorMessage differently. If the send itself is canceled, the inner catch swallows the OperationCanceledException and the null response leads to AdvHttpClient.ErrorCanceled. Any other exception reaches the outer catch, which stores ex.Message plus a newline and the inner exception's message when there is one. The third path is a failure inside Read, after the headers have arrived and while the body streams into resp.Stream. That path is the odd one out, and I want to bring it in line with the other two.

Today the body read catch logs "Body reading error: " with the message. It then writes to the HttpResponseMessage: StatusCode becomes InternalServerError and ReasonPhrase becomes ex.Message. The status check that follows sees 500, falls outside 200..299, and copies the reason phrase into resp.ErrorMessage. The trick gets the text into ErrorMessage, but it has three side effects that I consider bugs.

The first side effect is that the response message is the same object already stored in resp.HttpResponseMessage. Anyone reading that property after the callback sees a 500 with an exception message as its reason phrase, even though the server answered, say, 200 OK. The real status is lost for good.

The second is about cancellation. Read passes tp.GetCancellationToken() to every stream.ReadAsync, and that token is the one that fires on the caller's cancel or when the TimeoutProtection runs out. A cancel or timeout in the middle of the body therefore throws an OperationCanceledException (or TaskCanceledException) inside Read. The caller then gets the exception's generic text instead of AdvHttpClient.ErrorCanceled. The same event a moment earlier, during the send, produces ErrorCanceled. Code that compares ErrorMessage with that constant to tell "canceled" from "failed" sees a timed-out download as a failure.

The third is that the outer catch deliberately adds the inner exception message, because HttpClient often wraps the real cause. The body read path does not. A connection reset during a read typically shows up as an IOException whose inner exception carries the socket error. Today only the outer, vaguer message reaches the caller.

Example one: a 200 response with Content-Length 1000, where the connection drops after the first chunk of 500 bytes with an IOException wrapping a socket exception. Today resp.HttpResponseMessage.StatusCode ends up as 500, its ReasonPhrase is the IOException message, and resp.ErrorMessage is that same message alone. After the fix, the status stays 200 with the server's reason phrase. resp.ErrorMessage is the IOException message, a newline, and the socket exception message. PercentDone is 50 from the last chunk in both cases.

Example two: the timeout fires while ReadAsync is waiting. Today ErrorMessage is the cancellation exception's own message and the status reads 500. After the fix, ErrorMessage is AdvHttpClient.ErrorCanceled and the status is whatever the server sent with the headers.

The fix is to stop using the response message as a carrier. The catch records a local read error instead. If the exception is an OperationCanceledException, the read error is ErrorCanceled. I also treat it as a cancel when tp.GetCancellationToken() is already canceled. Depending on the handler, an aborted read probably surfaces as an IOException or ObjectDisposedException rather than a cancellation exception. Any other exception produces the same "message, newline, inner message" text as the outer catch. After the try, a read error goes straight into resp.ErrorMessage. Only when the read succeeded does the existing 2xx check run, unchanged.

A read error still takes precedence over a non-2xx status, as it does today. Currently the forced 500 makes the exception text win, so a 404 whose body read fails also ends up with the exception text as its ErrorMessage. I keep that order so callers see the same priority.

I could have kept the 500 trick and just changed the reason phrase for cancellation. That would leave the real bug, the mutated status, in place. I could also rethrow from the body catch and let the outer catch handle it. But the outer catch has no notion of cancellation and would never produce ErrorCanceled, so the local variable is the cleaner route. To avoid two copies of the inner-message formatting, I move it into a small private static helper next to the constructor and have the outer catch call it too. Its comment about HttpClient wrapping the cause moves with it. The outer catch's output stays the same.

Other things stay as they are. The log line text "Body reading error: " is unchanged, and everything after the status check is untouched: the rewind, resp.Log(), the callback guarded by tp.ResponseSend, and the stream disposal. The send path and Read are not touched either. One caller-visible difference does exist and is intended. After a body read failure, resp.HttpResponseMessage.StatusCode now reports the server's status instead of 500. Callers, including anything in the SocketHttpClient subclass, should rely on ErrorMessage for the outcome. Whether any code keys on that synthetic 500 still has to be checked. The comment above the body read catch describes the old trick and has to be rewritten, and the class header comment gains a sentence about body read failures and cancellation.

Tests should cover four cases. A fake handler whose content stream throws an IOException with an inner exception partway through should give an ErrorMessage with both messages and an unchanged 200 status. Canceling the caller's token during the read should give exactly ErrorCanceled. A read failure on a 404 response should still show the exception text. An uneventful 404 should still report its reason phrase.

@@ -4,8 +4,9 @@
  * request gets a TimeoutProtection built from RequestTimout and the caller's token. Its token is
  * passed to the send and to each body read, and ResetTimeout is called after each chunk. Errors,
  * cancellation and non-2xx statuses end up in resp.ErrorMessage rather than as exceptions, except
- * non-cancel send failures, whose message is also stored. Afterwards the stream is rewound and
- * logged, and the callback is invoked with it.
+ * non-cancel send failures, whose message is also stored. Cancellation during the send or the body
+ * read gives ErrorCanceled, and a body read failure leaves the received status as it is.
+ * Afterwards the stream is rewound and logged, and the callback is invoked with it.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +34,20 @@
 			base.Timeout = new TimeSpan(24, 0, 0);
 		}
 
+		/// <summary>
+		/// Builds the text stored in ErrorMessage. Inner exception text is appended on a new line,
+		/// because HttpClient often wraps the real cause.
+		/// </summary>
+		private static string GetErrorMessage(Exception ex)
+		{
+			string errorMessage = ex.Message;
+			if (ex.InnerException != null)
+			{
+				errorMessage = errorMessage + "\n" + ex.InnerException.Message;
+			}
+			return errorMessage;
+		}
+
 		private async Task Read(System.IO.Stream target, HttpResponseMessage response, AdvHttpClient.Response callback, AdvHttpClientResponse clientResponse, ITimeoutProtection tp)
 		{
 			Task<System.IO.Stream> streamToReadFrom = response.Content.ReadAsStreamAsync();
@@ -150,6 +165,7 @@
 					}
 					else
 					{
+						string readError = null;
 						try
 						{
 							await Read(resp.Stream, httpResponseMessage, callback, resp, tp);
@@ -157,29 +173,38 @@
 						catch (Exception ex)
 						{
 							resp.LogError("Body reading error: " + ex.Message);
-							// A body read failure is turned into status 500 with the exception
-							// text, so the status check below records it as the error message.
-							httpResponseMessage.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-							httpResponseMessage.ReasonPhrase = ex.Message;
-						}
-						int statusCode = (int)httpResponseMessage.StatusCode;
-						if (statusCode < 200 || statusCode >= 300)
-						{
-							resp.ErrorMessage = httpResponseMessage.ReasonPhrase;
+							// A cancel or timeout while the body streams in gives ErrorCanceled, as
+							// one during the send does. The token is checked too, because an
+							// aborted read may surface with another exception type.
+							if (ex is OperationCanceledException || tp.GetCancellationToken().IsCancellationRequested)
+							{
+								readError = AdvHttpClient.ErrorCanceled;
+							}
+							else
+							{
+								readError = GetErrorMessage(ex);
+							}
+						}
+						// The status and reason phrase stay as the server sent them; a body read
+						// failure takes precedence over them as the error message.
+						if (readError != null)
+						{
+							resp.ErrorMessage = readError;
+						}
+						else
+						{
+							int statusCode = (int)httpResponseMessage.StatusCode;
+							if (statusCode < 200 || statusCode >= 300)
+							{
+								resp.ErrorMessage = httpResponseMessage.ReasonPhrase;
+							}
 						}
 					}
 					requestDone = 1;
 				}
 				catch (Exception ex)
 				{
-					// Inner exception text is appended on a new line, because HttpClient often
-					// wraps the real cause.
-					string errorMessage = ex.Message;
-					if (ex.InnerException != null)
-					{
-						errorMessage = errorMessage + "\n" + ex.InnerException.Message;
-					}
-					resp.ErrorMessage = errorMessage;
+					resp.ErrorMessage = GetErrorMessage(ex);
 				}
 				// Rewinds before logging and again afterwards, so the callback reads the body from
 				// the start.
